Custom URL parameters go into the websocket address exactly as typed, so a value containing an ampersand, hash or space arrives split, cut short or altered. Let users opt in to having these parameters percent-encoded. Existing setups, including those that encode values themselves, must keep today's address.

UrlParameterString takes each entry of CustomUserUrlParameters and joins key, equals sign and value with no encoding, and its comment says so. That works for simple tokens, but a value holding a character with a meaning in a query string changes the structure of the address. With a single argument title set to "R&D #1" the string is "?title=R&D #1". A server reads title as "R", sees a stray "D " parameter, and never gets the rest, because the hash starts a fragment. The only way round it today is for the caller to encode every entry first.

I want this as a switch on the location, off by default. Encoding unconditionally would be simpler, but callers who already encode their values would have the percent signs encoded again, so "R%26D" would turn into "R%2526D" without warning. Guessing whether a value is already encoded is not reliable either, since a literal percent sign is legal input. A public bool named EscapeUrlParameters, next to the dictionary it governs, leaves that decision to the person who knows the data. I use Uri.EscapeDataString rather than a whole-string escape, because it also encodes the ampersand, equals sign and hash that cause the trouble. With the switch on, the example gives "?title=R%26D%20%231"; with it off, it gives the same text as now.

Null values need care. String concatenation treats null as empty, so an argument a with a null value yields "?a=" today, whereas Uri.EscapeDataString throws on null. The small helper therefore passes null through, and the result is "?a=" in both modes. Keys go through the same helper as values. The per-call wsParameters string stays as given: it is already a joined query fragment, and encoding it whole would destroy its own separators.

Tests should pin the default output for a value with reserved characters, the encoded output for the same value and for a reserved character in a key, the null value in both modes, and a combined string whose wsParameters part is unchanged. Location and QcsLocation both derive from this class, so they inherit the switch; they probably build their address from the combined parameters, which is worth checking. The property is on the class only, so code holding just an interface has to set it on the concrete location.

@@ -38,16 +38,23 @@
         public Dictionary<string, string> CustomUserUrlParameters => ConnectionSettings.WebSocketArguments;
 
         /// <summary>
+        /// When true, the keys and values of CustomUserUrlParameters are percent-encoded in the
+        /// query string. The default is false, so that values the caller has already encoded are
+        /// not encoded twice. Per-call parameters are never encoded here.
+        /// </summary>
+        public bool EscapeUrlParameters { get; set; }
+
+        /// <summary>
         /// Builds a query string from the WebSocketArguments in enumeration order, joining keys and
-        /// values as they are with no escaping. For example {a:1, b:2} gives "?a=1&amp;b=2", and a
-        /// null or empty map gives an empty string.
+        /// values as they are unless EscapeUrlParameters is set. For example {a:1, b:2} gives
+        /// "?a=1&amp;b=2", and a null or empty map gives an empty string.
         /// </summary>
         internal string UrlParameterString
         {
             get
             {
                 string[] urlParameters =
-                    CustomUserUrlParameters?.Select(p => p.Key + "=" + p.Value).ToArray();
+                    CustomUserUrlParameters?.Select(p => EncodeUrlPart(p.Key) + "=" + EncodeUrlPart(p.Value)).ToArray();
                 if (urlParameters?.Any() == true)
                     return "?" + string.Join("&", urlParameters);
                 else
@@ -133,6 +140,10 @@
             return $"{UrlParameterString}&{wsParameters}";
         }
 
+        // A null value passes through and is written as an empty string in both modes.
+        private string EncodeUrlPart(string text) =>
+            EscapeUrlParameters && text != null ? Uri.EscapeDataString(text) : text;
+
         internal virtual ConnectionSettings GetDefaultConnectionSettings() => new ConnectionSettings(_serverUri);
 
         public IWebSocketSessionContainer GetWebSocketSessionContainer(ISession session) => new WebSocketSessionContainer(this, session, ConnectionSettings);
